After a parsing run on the inward page, the result grid shows one row per file with its accumulated messages and nothing else. Someone who loads a large batch has to read every row to learn whether anything went wrong, and a failed file is easy to miss among the good ones. The page should state, together with the results, how many files were processed and how they ended, and should name the files that failed. Starting a fresh listing should clear that statement along with the old results. The rows themselves and their texts should stay as they are.

The parse handler builds a list of ParseInfo170 rows, one for each file in the listing, and binds that list to gvLoadResult. Each row holds a file name and a string called info, to which every step adds its own text. That string is all that remains of what happened: once the loop moves on, the code itself no longer knows whether the file was already parsed, was missing, threw an exception or went through.

This hurts because the outcomes differ a lot in importance while the rows all look alike. A row reading "File Already Parsed." needs no action. A row containing "Exception: " followed by a message does. With ten files that is a quick scan, but with a hundred the operator has to read a hundred cells to find one bad one, and nothing on the page says whether there is one to look for.

Failures also deserve to be named, and not just counted. The header comment says each file is moved into the Complete subfolder and then parsed. A file that fails after the move is therefore sitting in Complete, and if the same file comes up in a later run, the first branch takes it and reports it as already parsed. The run in which it fails is the one clear chance to notice it, so the summary should give the file name where it can't be overlooked.

I want to record the outcome where it is decided, not work it out afterwards from info. Searching the text for "Exception" is tempting because it needs no new types, but info also carries whatever InsertEFT returns, and that text could contain the same word. The branches already know the answer. The file is in Complete, or an exception is caught, or the call to InsertEFT returns, or the file is in neither place. One local variable, outcome, set once on each path, captures this, and the compiler rejects any path that forgets it.

The obvious place to keep the outcome would be a new property on ParseInfo170. I decide against it for two reasons. Another page in the program, the one for returns, builds the same rows from fileName and info, and it would gain a member it never sets. And if either grid generates its columns automatically, which I would have to check in the markup, a new public property turns up as an extra column. A small private LoadSummary170 inside the page collects the outcomes instead, and the row class keeps its shape.

For display I use the Caption property of gvLoadResult. A new label would need a matching control in the page markup, whereas the caption belongs to a control the page already has and renders as part of the results table. The text then sits with the rows it describes. It also survives the call to NewFiles(false) at the end of the handler, which lists the folder again and passes false, most likely so that the results just bound are kept.

Caption is kept in view state, so it comes back on the next postback unless something resets it. ClearGV sets the data source to null and binds, which empties the rows but would leave an old caption on the control. It would then stay there until the next parsing run sets a new one. ClearGV therefore has to blank the caption as well, and the summary then goes wherever the rows go.

The wording needs some care. InsertEFT returns a string that goes straight into info, and I can't safely tell from here whether a given string means success or a polite refusal. Counting such a file as "loaded" would claim too much. I say "passed to the database", which is exactly what the handler knows once the call has returned. The details stay in the row. Where errorMsg from the parser is not empty and yet no exception stops the load, I count the file separately as passed with parser messages, because those rows are worth opening.

Take a run of seven files in which four go through cleanly, one goes through with parser text, one is already in Complete and one, named a&b.xml, throws. Today the operator gets seven rows and no overview. With the summary, the same seven rows appear under "7 File(s) Processed: 4 passed to the database, 1 passed to the database with parser messages, 1 already parsed, 1 failed", followed by a second line that reads "Failed: a&b.xml". Outcomes with a count of zero are left out, so "not found" does not appear here. A run of three clean files reads simply "3 File(s) Processed: 3 passed to the database", with no second line.

The file name in that example is deliberate. The grid writes its caption as markup, which is what makes the line break before "Failed:" work, but it also means that an ampersand in a file name has to be encoded to come out properly. I encode only the joined names. The rest of the caption is fixed text and numbers, and encoding all of it would print the break tag literally.

An empty listing is the other edge. The loop body never runs, the summary holds no outcomes, and ToCaption returns an empty string, so nobody sees a caption announcing zero files with nothing after the colon. In the catch block I set the outcome before the call to AddLog. Its position makes no difference to the counts, but it keeps the classification next to the message it belongs to. The exception text, the log entry and the order of the rows all stay the same.

A test should pin the caption for a mixed run such as the one above, for a run in which every file succeeds, and for an empty list. It should check that a file throwing after the parser has returned messages is counted once, as failed, and not also as passed. It should also check that a new listing after a run leaves the caption empty, and that the rows bound to the grid carry the same fileName and info as before.

@@ -3,8 +3,8 @@
  * NewFiles shows up to the requested number of files and stores that list in the session.
  * ButtonParseFiles_Click reads the list back, so a listing must happen before parsing in the same
  * session. Each file is moved into the Complete subfolder, parsed, and passed to
- * XML2DB170.InsertEFT. The result for each file is shown in a grid, and then the folder is listed
- * again.
+ * XML2DB170.InsertEFT. The result for each file is shown in a grid, whose caption counts the
+ * outcomes and names the files that failed, and then the folder is listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
 
 		private void ClearGV()
 		{
+			// The caption is kept in view state, so it has to be cleared together with the rows.
+			gvLoadResult.Caption = "";
 			gvLoadResult.DataSource = null;
 			gvLoadResult.DataBind();
 		}
@@ -92,8 +94,10 @@
 		{
 			List<FileInfo> listFileInfo = (List<FileInfo>)Session[Settings.SessionIceFileList];
 			List<ParseInfo170> pInfo = new List<ParseInfo170>();
+			LoadSummary170 summary = new LoadSummary170();
 			inPath = Settings.inwardPath;
 			foreach (FileInfo fileInfo in listFileInfo) {
+				LoadOutcome170 outcome;
 				string info = "";
 				string it1Path = inPath + "\\" + fileInfo.Name;
 				
@@ -102,6 +106,7 @@
 				// A file already in Complete counts as parsed, and its copy in the inward folder
 				// is only deleted.
 				if (File.Exists(completePath)) {
+					outcome = LoadOutcome170.AlreadyParsed;
 					info += "File Already Parsed.";
 					try {
 						if (File.Exists(it1Path))
@@ -134,22 +139,84 @@
 						}
 						// The last argument is the inverse of the block-duplicate-trace checkbox.
 						info += xml2db.InsertEFT(eft, fileInfo.Name, UserName, BranchId, currencyCode, session, !(CheckBoxBlockDuplicateTrace.Checked));
+						outcome = String.IsNullOrEmpty(errorMsg)
+							? LoadOutcome170.PassedToDatabase
+							: LoadOutcome170.PassedWithMessages;
 					} catch (Exception ex) {
+						outcome = LoadOutcome170.Failed;
 						info += "\nException: " + ex.Message;
 						logRepo.AddLog(info.Replace("\r\n", "<br>"), ActionType.Inward_Parsing_Error, UserName.subStringOurs(60));
 					}
 					info = info.Replace("\n", "<br>");
 				} else {
+					outcome = LoadOutcome170.NotFound;
 					info += "File not found.";
 				}
 
+				summary.Add(fileInfo.Name, outcome);
 				pInfo.Add(new ParseInfo170 { fileName = fileInfo.Name, info = info });
 			}
+			gvLoadResult.Caption = summary.ToCaption();
 			gvLoadResult.DataSource = pInfo;
 			gvLoadResult.DataBind();
 
 			//reloading files
 			NewFiles(false);
+		}
+
+		/// <summary>
+		/// How one file of a parsing run ended.
+		/// </summary>
+		private enum LoadOutcome170
+		{
+			PassedToDatabase,
+			// The parser returned text, but no exception stopped the load.
+			PassedWithMessages,
+			AlreadyParsed,
+			NotFound,
+			Failed
+		}
+
+		/// <summary>
+		/// Counts the outcomes of one parsing run and words the caption of the result grid.
+		/// </summary>
+		private class LoadSummary170
+		{
+			private readonly List<LoadOutcome170> outcomes = new List<LoadOutcome170>();
+			private readonly List<string> failedFiles = new List<string>();
+
+			public void Add(string fileName, LoadOutcome170 outcome)
+			{
+				outcomes.Add(outcome);
+				if (outcome == LoadOutcome170.Failed)
+					failedFiles.Add(fileName);
+			}
+
+			public string ToCaption()
+			{
+				if (outcomes.Count == 0)
+					return "";
+
+				List<string> parts = new List<string>();
+				AddPart(parts, LoadOutcome170.PassedToDatabase, "passed to the database");
+				AddPart(parts, LoadOutcome170.PassedWithMessages, "passed to the database with parser messages");
+				AddPart(parts, LoadOutcome170.AlreadyParsed, "already parsed");
+				AddPart(parts, LoadOutcome170.NotFound, "not found");
+				AddPart(parts, LoadOutcome170.Failed, "failed");
+
+				string caption = outcomes.Count + " File(s) Processed: " + String.Join(", ", parts);
+				// The grid writes its caption as markup, so the file names are encoded here.
+				if (failedFiles.Count > 0)
+					caption += "<br>Failed: " + HttpUtility.HtmlEncode(String.Join(", ", failedFiles));
+				return caption;
+			}
+
+			private void AddPart(List<string> parts, LoadOutcome170 outcome, string text)
+			{
+				int count = outcomes.Count(o => o == outcome);
+				if (count > 0)
+					parts.Add(count + " " + text);
+			}
 		}
 	}
 
